The icon's alert rhythm is fixed in code. The notification always plays nine sound-and-flash pulses with waits shrinking from 0.7 s to 0.05 s, followed by one last sound. That is about 2.9 s in all. Changing the pace, the length or the closing beep means rewriting a long hand-unrolled block, and every scene that uses the notification gets the same countdown. Designers should be able to tune the pulse timings and whether the closing sound plays from the inspector. Scenes that change nothing must sound and look exactly as they do now.

Today AlertFlash is written out pulse by pulse. Each block calls ac.PlayAlertCount(), tweens icon to toColor over some duration, tweens it back to Color.white over the same duration with a matching SetDelay, and then waits for twice that duration. The waits are 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, 0.07 and 0.05 seconds, and the half-durations are 0.35, 0.3, 0.25, 0.2, 0.15, 0.1, 0.05, 0.035 and 0.025. After the last wait there is one more ac.PlayAlertCount() with no flash. That gives ten sounds, nine flashes, and 2.92 seconds of waiting.

The sequence is regular: every flash half is exactly half of the wait that follows it. Only the list of waits varies. Because that list is spelled out across nine copies of the same four lines, tuning the countdown means editing two numbers per pulse and keeping them consistent by hand. One slip, such as a 0.3 flash with a 0.5 wait, breaks the doc comment's promise that flashes never overlap. No scene can have its own rhythm either.

I want the schedule to be data. It will be a serialized float array of intervals, one entry per pulse, with an initializer that holds exactly today's nine waits. AlertFlash becomes a loop over that array. For each entry it plays the sound, flashes to toColor over half the interval, flashes back over the other half, and waits the full interval. Deriving the half from the interval keeps the no-overlap property by construction, so no configuration can break it.

The trailing sound is the one part that does not follow the pattern, and it is a deliberate beat that closes the countdown. I expose it as a serialized bool, on by default. A scene that wants the count to end on the last flash can turn it off, and the default keeps the closing sound. I considered putting it into the array as a zero-length interval instead. That would flash for zero seconds and also play a sound, which is close to right, but it would make the meaning of each entry depend on its value. A separate flag is clearer in the inspector.

I also considered keeping two parallel arrays, one for flash halves and one for waits. That is more flexible, but it reopens the overlap problem the current code avoids, and it doubles what a designer has to keep in step. A single interval list matches how the sequence is built today.

Existing users need no changes. The notification is added with Add<GiraNotif>(camera, "GiraNotif") in the scene builder, which goes through component creation. Field initializers run there, so the array arrives with the nine default values and the flag is true. Instances already saved in scenes will probably pick up the initializer values too when they are first deserialized without those fields. I should still check that in the editor. GameController calls Appear(xPos) and Disappear(), and the visual test clicks Appear with 0.25. None of those signatures change, and the coroutine is presumably still started from Appear exactly as before.

Here is an example with the defaults. The loop runs nine times. The first pass plays a sound, tweens over 0.35 s to toColor and 0.35 s back, and waits 0.7 s. The eighth pass uses an interval of 0.07, so half is 0.035, the same as the hand-written block. The ninth pass uses 0.05 and 0.025. Then finalAlertCount is true and the tenth sound plays. That is ten sounds, nine flashes and 2.92 s of waiting, which matches the present lines tween for tween.

A tuned example: the intervals are set to 0.5, 0.5, 0.25 and finalAlertCount is unchecked. The new loop plays three sounds with flashes of 0.25+0.25, 0.25+0.25 and 0.125+0.125 seconds, then waits 1.25 s in total and stops without a fourth sound. The present code cannot express this at all without editing the method.

For edge cases, an empty array means no flashes at all. With the flag on, there is a single sound right away, a reasonable minimal alert. A null array cannot normally come out of serialization, but the loop is guarded by a null check, so the coroutine degrades to the optional final sound instead of throwing. A negative interval typed into the inspector is clamped to zero with Mathf.Max. A zero interval gives DOColor calls of zero duration, which finish immediately, and a WaitForSeconds(0), which yields for one frame. So a zero entry behaves as a sound with an instant flicker rather than an error. I clamp at use rather than in an editor-only validation hook so the guard also holds for values set from code at runtime.

Several comments have to follow the change. The file header describes the flash as speeding up. I add a sentence there saying the pulse rhythm is a serialized list of intervals. The summary on AlertFlash says "Ten sound-and-flash pulses", which was already loose because the tenth pulse has no flash. It now has to describe one pulse per interval plus the optional closing sound. It keeps the 0.7 to 0.05 s and roughly 2.9 s figures, but only as a description of the defaults. The new fields get short comments of their own.

Nothing else in the class moves. alertSpeed still drives the icon drop, the line colour and the exit moves. The flash still starts from and returns to Color.white, and toColor is still the shared flash colour. The coroutine still ends on its own, and Disappear still does not interrupt it, which is a separate concern I am leaving alone here.

A test should pin down several behaviours. With the defaults, PlayAlertCount is called ten times and the coroutine finishes after about 2.92 s. With the flag off it is called nine times. With an empty array it is called once, or not at all when the flag is off. A custom list changes both the count and the total duration. For a visual check, running Appear 0.25 with default settings should look and sound exactly as it does now.

@@ -3,7 +3,8 @@
  * speeding-up sound and color pulse, using DOTween for motion and color. Start works out the view
  * size at depth cameraOffsetZ, so it must run before Appear, which places both sprites from those
  * sizes. Disappear moves both up to twice the view height. notifPos is shared by both placements,
- * and each one overwrites y.
+ * and each one overwrites y. The flash rhythm is a serialized list of intervals, so each scene can
+ * tune how long the countdown runs and whether it ends on a last sound.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,9 @@
 
     [SerializeField] Color fromColor, toColor;
 
+    // Plays one more alert sound, without a flash, after the last interval.
+    [SerializeField] bool finalAlertCount = true;
+
     Vector3 notifPos = Vector3.zero;
 
     [SerializeField]int cameraOffsetZ = 7;
@@ -28,6 +32,10 @@
 
 
     float alertSpeed = 0.4f;
+
+    // Seconds between alert pulses, in order. Each pulse plays the alert sound and flashes the
+    // icon to toColor and back within its interval. The defaults speed up from 0.7 to 0.05 s.
+    [SerializeField] float[] alertIntervals = { 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.07f, 0.05f };
 
     private void Start()
     {
@@ -66,48 +74,28 @@
     }
 
     /// <summary>
-    /// Ten sound-and-flash pulses. Each flash goes to toColor and back in the same time as the
-    /// following wait, so flashes never overlap. The waits shrink from 0.7 to 0.05 s, about 2.9 s
-    /// in all.
+    /// One sound-and-flash pulse per entry in alertIntervals, then one last sound if
+    /// finalAlertCount is set. Each flash goes to toColor and back in the same time as the
+    /// following wait, so flashes never overlap. Negative intervals count as zero. With the
+    /// default intervals the waits shrink from 0.7 to 0.05 s, about 2.9 s in all.
     /// </summary>
     IEnumerator AlertFlash()
     {
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.35f);
-        icon.DOColor(Color.white, 0.35f).SetDelay(0.35f);
-        yield return new WaitForSeconds(0.7f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.3f);
-        icon.DOColor(Color.white, 0.3f).SetDelay(0.3f);
-        yield return new WaitForSeconds(0.6f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.25f);
-        icon.DOColor(Color.white, 0.25f).SetDelay(0.25f);
-        yield return new WaitForSeconds(0.5f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.2f);
-        icon.DOColor(Color.white, 0.2f).SetDelay(0.2f);
-        yield return new WaitForSeconds(0.4f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.15f);
-        icon.DOColor(Color.white, 0.15f).SetDelay(0.15f);
-        yield return new WaitForSeconds(0.3f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.1f);
-        icon.DOColor(Color.white, 0.1f).SetDelay(0.1f);
-        yield return new WaitForSeconds(0.2f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.05f);
-        icon.DOColor(Color.white, 0.05f).SetDelay(0.05f);
-        yield return new WaitForSeconds(0.1f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.035f);
-        icon.DOColor(Color.white, 0.035f).SetDelay(0.035f);
-        yield return new WaitForSeconds(0.07f);
-        ac.PlayAlertCount();
-        icon.DOColor(toColor, 0.025f);
-        icon.DOColor(Color.white, 0.025f).SetDelay(0.025f);
-        yield return new WaitForSeconds(0.05f);
-        ac.PlayAlertCount();
+        if (alertIntervals != null)
+        {
+            for (int i = 0; i < alertIntervals.Length; i++)
+            {
+                float interval = Mathf.Max(0f, alertIntervals[i]);
+                float half = interval * 0.5f;
+                ac.PlayAlertCount();
+                icon.DOColor(toColor, half);
+                icon.DOColor(Color.white, half).SetDelay(half);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+        if (finalAlertCount)
+        {
+            ac.PlayAlertCount();
+        }
     }
 }
